The refund test confirms the bill state, stock, member balance and member water rows, then stops. Nothing there says what the bill list total should read afterwards, or what the sales reports show once a bill is refunded. The per-period report test is thin too: it checks the title and the bill count but no money. A report that kept refunded money in sales, or summed the wrong days, could pass both. Please cover the refund through to the list total and the summary, operator and set meal reports, and check sales and refund amounts for every period. Keep all present checks.

The refund test does its job up to a point. It refunds bill 202612020002, waits for the grid to show 已退帐单, and then checks the question asked, the bill's state of -1, the three stock figures, the member's 454 points and 346 balance, and the two water rows 7/0/46 and 8/46/0. It ends there. The 46 that goes back to the member must also leave the sales figures, and that test never looks at them.

The period test has a similar hole. For each of its six periods it parses the range out of the label, counts the bills with a state of at least 0 inside that range, and looks for that count in the text box. The only figure it takes from the summary text is the bill count. Sales and refund amounts can be anything.

The two gaps are one weakness: the money in the bills is not tied to the money in the reports. A refund is the interesting case because it moves an amount from one column to another after the bill was already counted as a sale. So I want one refund followed everywhere it should appear, plus money checks for the plain periods.

For the periods I need figures that do not come from the report itself. I write down the takings of the three days the seed bills are moved to, 212, 81 and 136, and the refunds, 0, 0 and 28. The test already has the label's range, so it can pick the days inside it and add up their entries. I prefer a small table of days to an amount per bill, because the amount's field name in the bill JSON is not something these tests use, and guessing it would make the test fragile.

Take 昨日 as an example. Today the test looks for 帐单数量：2 and accepts any sales figure beside it, so a summary that says 35 passes. With the table, only index 1 falls in the range, so the text must start with 销售金额：81 and contain 退单数量：0 followed by 退单金额：0. For 今日 the only index is 2, which gives 136 in sales, one refund and 28.

The longer periods depend on the calendar. On a Monday, 本周 may hold only today, and early in a month 本月 may miss the first or second day of the three. Working from the label's range handles this the same way the bill count already does. I compare each day's midnight with the range, which is right as long as periods run over whole days; that is probably so, since they are business days by name, but it is an assumption the check leans on. The refund count is the number of chosen days with a refund, which works because the table has one such day holding one refunded bill.

For the refund, the new tests need the same steps as the present one: open the query form, find the bill, click 退单, give the password and wait for the relisted row. Copying that watcher twice would be poor, since its guard against a second click and its queued click are easy to get wrong. I move the whole flow into a helper that takes a bill id and returns the query form, and the present test calls it. The explanations of the guard and the wait move along with it.

The member, water and stock rows also have to be the same for all of these tests, because the refund writes to them. I turn the opening of the present test into its own setup method and leave the seed rows untouched. Putting them in the constructor would be shorter, but then every test in the class would run on replaced stocks and members, and I do not want to change what the others stand on.

The refund test itself then gains two checks on the returned form. The grid still holds six rows, because a refunded bill is relisted and not dropped, and the total label reads 帐单数量：4；销售金额：383. The arithmetic is 212 + 81 + 136 = 429, less 46. Before this, a label that stayed at five bills and 429 would go unnoticed.

The summary test runs over the same three days after the refund. Sales become 383 with four bills, and refunds become two with 28 + 46 = 74. Cash stays at 132 and 会员付款 falls to 0, since that bill was paid from the member's balance. I check the lines by filtering the text for the expected ones, so their order and presence are pinned while lines I make no claim about, such as item quantity and discount, are left alone. How much of the discount belongs to this bill is not something I can derive, so I do not pretend to know it.

The day rows matter as much as the totals. A report that booked the refund on today instead of the bill's own day would still give the right sums. I therefore require 35/1/46/1 for yesterday, with 212/2/0/0 and 136/1/28/1 around it unchanged. The columns are sales, bills, refund amount and refund count; the item column is skipped. The same test then switches to 昨日 alone and expects 35, one bill and one refund of 46, so the single-day path is covered as well.

The one figure that still has to be confirmed is the refund amount. I expect the report to book what was paid, 46, because that is what the member gets back and what leaves sales. If it booked the amount before discount, 74 and 46 would be wrong, and I would want to know that, so the test states the paid amount plainly.

The operator and set meal reports share one theory. The operator rows should be 1/32, 1/180 and 2/171 with 4/383 at the bottom: the operator of the refunded bill falls from two bills and 226 to one and 180, and the others do not move. The set meal report should stay at 3/204 for both its row and its total, since a bill of 46 is below the 68 one set costs. I compare count and sales only, again because the discount columns cannot be split from these figures. I leave the two item reports out, as I cannot say for sure which dishes the bill holds beyond the restocked ones.

No present check is dropped or loosened, and the production code is not involved. The ledger tests call BillsTests.Admin(acc), and that method keeps its signature and behaviour. The helpers are private, so nothing outside the class can come to depend on them.

@@ -21,6 +21,9 @@
         private CloudServer cloud = Cloud.Start();
         private JObject acc;
         private static readonly DateTime today = DateTime.Today;
+        //种子帐单移动后每天的销售金额 (不含已退) 和退单金额: 前天, 昨天, 今天
+        private static readonly int[] daySales = { 212, 81, 136 };
+        private static readonly int[] dayRefunds = { 0, 0, 28 };
 
         public BillsTests()
         {
@@ -126,6 +129,36 @@
             Ui.Field<Button>(f, "button_query").PerformClick();
         }
 
+        private static ReportsTongjiForm reportsForm()
+        {
+            // The same 营业时段 choice as in queryBillForm; the test's watcher answers the chooser.
+            ReportsTongjiForm f = open(new ReportsTongjiForm());
+            Ui.Field<ComboBox>(f, "comboBox1").SelectedIndex = 6;
+            return f;
+        }
+
+        //在帐单查询里退掉一张帐单, 等它重列为已退后返回查询窗口
+        private QueryBillForm refund(string billid)
+        {
+            bool clicked = false;
+            using (Ui.Watch(d =>
+            {
+                if (d is PassForm) { Ui.Field<TextBox>(d, "textBox1").Text = Cloud.Password; d.DialogResult = DialogResult.OK; }
+                // clicked keeps the refund from starting twice if the watcher sees the dialog
+                // again. The click is queued with later because it brings up the confirmation and
+                // the password form.
+                if (d is QueryBillDetailsActivity && !clicked) { clicked = true; later(d, Ui.Field<Button>(d, "button_tui").PerformClick); }
+                return choose(d, -2, 0);
+            }))
+            {
+                QueryBillForm f = queryBillForm();
+                openBill(f, billid);
+                // Waits until the relisted grid shows the bill as refunded.
+                Ui.Pump(() => row(f, billid)[5] == "已退帐单");
+                return f;
+            }
+        }
+
         [Fact]
         public void BillQueryListsPeriodAndOpensBills()
         {
@@ -178,30 +211,21 @@
             }
         }
 
-        [Fact]
-        public void RefundRestoresStockAndMemberAndRelistsBill()
+        //退单会改动的会员, 会员流水和库存: 换成已知的数
+        private void seedMemberAndStocks()
         {
             // The members, member waters and stocks are replaced before the form opens, so the
             // refund's effects can be checked against known numbers.
             acc["huiyuans"] = JArray.Parse("[{id:7,name:'张三',phone:'13700000001',cardnumber:'8800001',hytypeid:1,scores:500,moneys:300}]");
             acc["hywaters"] = new JArray();
             acc["stocks"] = JArray.Parse("[{foodid:7,kuchun:10,price:8},{foodid:5,kuchun:5,price:6},{foodid:1,kuchun:3,price:9}]");
-            bool clicked = false;
-            using (Ui.Watch(d =>
-            {
-                if (d is PassForm) { Ui.Field<TextBox>(d, "textBox1").Text = Cloud.Password; d.DialogResult = DialogResult.OK; }
-                // clicked keeps the refund from starting twice if the watcher sees the dialog
-                // again. The click is queued with later because it brings up the confirmation and
-                // the password form.
-                if (d is QueryBillDetailsActivity && !clicked) { clicked = true; later(d, Ui.Field<Button>(d, "button_tui").PerformClick); }
-                return choose(d, -2, 0);
-            }))
-            {
-                QueryBillForm f = queryBillForm();
-                openBill(f, "202612020002");
-                // Waits until the relisted grid shows the bill as refunded.
-                Ui.Pump(() => row(f, "202612020002")[5] == "已退帐单");
-            }
+        }
+
+        [Fact]
+        public void RefundRestoresStockAndMemberAndRelistsBill()
+        {
+            seedMemberAndStocks();
+            QueryBillForm f = refund("202612020002");
             Assert.StartsWith("是否退除帐单：202612020002?", Ui.Messages.Single());
             JObject bill = (JObject)acc["bills"].First(b => (string)b["billid"] == "202612020002");
             Assert.Equal(-1, (int)bill["state"]);
@@ -212,6 +236,10 @@
             Assert.Equal(454, (int)acc["huiyuans"][0]["scores"]);
             Assert.Equal(346f, (float)acc["huiyuans"][0]["moneys"]);
             Assert.Equal(new[] { "7/0/46", "8/46/0" }, acc["hywaters"].Select(w => w["magic"] + "/" + w["moneys"] + "/" + w["scores"]));
+            // The refunded bill stays among the six listed, but leaves the total: five bills and
+            // 429 become four and 383.
+            Assert.Equal(6, rows(f).Length);
+            Assert.Equal("帐单数量：4；销售金额：383（不含已退、关闭帐单）", Ui.Field<Label>(f, "label_total").Text);
         }
 
         //密码错误被拒; 已退帐单不能再退 (按钮隐藏, 处理函数也拒绝)
@@ -291,7 +319,13 @@
                 // The expected count is the bills not refunded (state >= 0) whose paydt lies
                 // inside the label's range, ends included.
                 int bills = acc["bills"].Count(b => (int)b["state"] >= 0 && DateTime.Parse((string)b["paydt"]) >= DateTime.Parse(range[0]) && DateTime.Parse((string)b["paydt"]) <= DateTime.Parse(range[1]));
-                Assert.Contains("\n帐单数量：" + bills + "\n", Ui.Field<RichTextBox>(f, "richTextBox1").Text);
+                string text = Ui.Field<RichTextBox>(f, "richTextBox1").Text;
+                Assert.Contains("\n帐单数量：" + bills + "\n", text);
+                // Which of the three seeded days the period covers, as indexes into daySales and
+                // dayRefunds. A day with a refund amount holds exactly one refunded bill.
+                int[] days = Enumerable.Range(0, 3).Where(i => today.AddDays(i - 2) >= DateTime.Parse(range[0]) && today.AddDays(i - 2) <= DateTime.Parse(range[1])).ToArray();
+                Assert.StartsWith("销售金额：" + days.Sum(i => daySales[i]) + "\n", text);
+                Assert.Contains("\n退单数量：" + days.Count(i => dayRefunds[i] > 0) + "\n退单金额：" + days.Sum(i => dayRefunds[i]) + "\n", text);
                 Assert.Empty(Ui.Messages);
             }
         }
@@ -323,6 +357,32 @@
                 Ui.Field<Button>(f, "button_prev").PerformClick();
                 Ui.Field<Button>(f, "button_prev").PerformClick();
                 Assert.Equal(new[] { "212/9/2/0/0", "81/5/2/0/0" }, rows(f).Select(r => string.Join("/", r.Skip(1))));
+            }
+        }
+
+        //退单之后的汇总: 金额从销售转到退单, 记在帐单当天, 其它日子不变
+        [Fact]
+        public void SummaryReportFollowsRefund()
+        {
+            seedMemberAndStocks();
+            refund("202612020002");
+            using (Ui.Watch(d => choose(d, -2, 0)))
+            {
+                ReportsTongjiForm f = reportsForm();
+                // The bill of 46 was paid from the member's balance: sales go from 429 to 383,
+                // refunds from 28 to 74 and 会员付款 from 46 to 0, while cash stays as it was.
+                string[] expected = { "销售金额：383", "帐单数量：4", "退单数量：2", "退单金额：74", "现金支付：132", "会员付款：0" };
+                Assert.Equal(expected, Ui.Field<RichTextBox>(f, "richTextBox1").Text.Split('\n').Where(expected.Contains));
+                // Day rows as sales/bills/refund amount/refund count. Only yesterday's row, the
+                // day of the bill, differs from before the refund.
+                Assert.Equal(new[] { "212/2/0/0", "35/1/46/1", "136/1/28/1" }, rows(f).Select(r => r[1] + "/" + r[3] + "/" + r[4] + "/" + r[5]));
+
+                //只看昨日
+                Ui.Field<ComboBox>(f, "comboBox1").SelectedIndex = 0;
+                string text = Ui.Field<RichTextBox>(f, "richTextBox1").Text;
+                Assert.StartsWith("销售金额：35\n", text);
+                Assert.Contains("\n帐单数量：1\n", text);
+                Assert.Contains("\n退单数量：1\n退单金额：46\n", text);
             }
         }
 
@@ -350,6 +410,26 @@
                 Assert.Equal(expected.Last(), all.Last());
                 // The 热菜 subtotal: 4+1+1 = 6 items and 28+48+26 = 102.
                 if (report == 1) Assert.Equal(new[] { "热菜//", "宫保鸡丁/4/28", "红烧肉/1/48", "鱼香肉丝/1/26", "小计：/6/102" }, all.Take(5));
+            }
+        }
+
+        //退单之后的操作员报表 (3) 和套餐报表 (4): 每行只比较数量和金额
+        [Theory]
+        [InlineData(3, "1/32", "1/180", "2/171", "4/383")]
+        [InlineData(4, "3/204", "3/204")]
+        public void OperatorAndSetMealReportsFollowRefund(int report, params string[] expected)
+        {
+            seedMemberAndStocks();
+            refund("202612020002");
+            using (Ui.Watch(d => choose(d, -2, 0)))
+            {
+                ReportsTongjiForm f = reportsForm();
+                Ui.Field<ListBox>(f, "listBox1").SelectedIndex = report;
+                // The operator of the refunded bill drops from 2 bills and 226 to 1 and 180. The
+                // bill holds no set meal, so the set meal row and its total stay at 3/204.
+                string[] all = rows(f).Select(r => string.Join("/", r.Skip(1).Take(2))).ToArray();
+                Assert.Equal(expected, all.Where(expected.Contains));
+                Assert.Equal(expected.Last(), all.Last());
             }
         }
 
